The display text of a clearing price type can throw instead of producing a string. A definition whose Type is null makes the description throw a NullReferenceException. A Type "2" ("average over the last N units") whose Unit code is null or outside the known table makes it throw a KeyNotFoundException or ArgumentNullException. Any list or check screen that shows these descriptions can then fail on one odd row from the server. The description should never throw, and anything it cannot describe should come out as an empty string, as unknown types already do. The same text should also be available without building a ClearingPriceType object first.

Today `ClearingPriceType.Description` is a getter that branches on `Type` with `Type.Equals("1")`, `Type.Equals("2")` and `Type.Equals("3")`, and falls back to `string.Empty`. Two assumptions in it are never checked. First, `Type` must be non-null, because `Equals` is called on it as an instance method. Second, for Type "2" the getter indexes `unitDict[Unit]` directly, so `Unit` must be one of the keys "1" to "4". The comments in the getter even spell these out as preconditions, but nothing enforces them.

Both values come straight off the wire. `ClearingPriceQueryAllResponse.Convert` fills `Type` from `row.GetString("2")` and `Unit` from `row.GetString("4")` without any validation. So a server row with a missing type column, or a unit code the client does not know yet, gives an object whose `Description` throws. A property getter that throws is especially bad here. These objects are probably shown in combo boxes or grids bound to the description, and one bad entry then breaks the whole list, not just its own row.

The getter already has a policy for things it cannot describe: an unknown Type gives an empty string. The natural fix is to apply that same policy to the other unhandled cases instead of inventing a second one. A null Type is just another unknown type and should give "". A Type "2" whose unit has no entry cannot produce a meaningful "前N…平均价" text either. Two fallbacks were tempting: splicing the raw unit code into the text, or dropping the unit and producing "前5平均价". Both would show the user a string that looks valid but misstates the rule. So that case gives "" as well.

I also want the formatting to be reachable as a plain static function, `Describe(type, value, unit)`, with `Description` delegating to it. That keeps the property's contract intact while letting a form describe a type/value/unit combination it is editing before any `ClearingPriceType` exists. The lookup tables are private static already, so a static method fits with them. The alternative was to wrap the existing getter body in try/catch and swallow `KeyNotFoundException`. That would hide the two failure modes rather than state them, and it costs an exception on every bad row.

Inside `Describe` I check the type first with `typeDict.TryGetValue`, guarded by a null check because `TryGetValue` itself throws `ArgumentNullException` on a null key. That single check covers null, unknown codes and any future code missing from the table. A `switch` on the type string then picks the format. The switch is safe on null too, but the earlier return already handled it. The Type "2" branch does the same guarded `TryGetValue` on `unitDict`. The "1" and "3" branches keep exactly their present output. Type "1" returns the table entry alone. Type "3" returns the table entry followed by `value.ToString()` and ignores the unit, as the existing comment says. The table text for "3" keeps its trailing space, so "指定价 10" stays byte for byte what it is today.

Some concrete values. Type "2", Value 5, Unit "2" gives "前5分钟平均价" both before and after. Type "2", Value 5, Unit "9" throws `KeyNotFoundException` today and gives "" afterwards. With Unit null it throws `ArgumentNullException` today, from the dictionary indexer, and also gives "" afterwards. Type null with any other values throws `NullReferenceException` today and gives "" afterwards. Type "3", Value 10, Unit null gives "指定价 10" both times. Type "1" gives "最新价" regardless of Value and Unit, as before.

Callers of this type elsewhere in the program only touch `ID`, `Type`, `Value` and `Unit`. They compare IDs to select the matching entry and copy IDs into contract fields. Nothing they do depends on `Description` throwing, so only the failure cases change. `Description` keeps its name and type, and the public shape of the class only grows by one static method. The converter does not need to change. It keeps building every row as it does today, and the description simply becomes safe to read on all of them.

Several comments become false and have to be rewritten. The file header says the class turns codes into a display string with two tables, and should now say that uncovered codes give an empty string rather than an exception. The summary on the dictionaries says other codes "have no entry", which stays true but needs the consequence added. The comments inside the old getter that state "Type must be non-null" and "Unit must be a unitDict key here, or the lookup throws" describe exactly the behaviour being removed. They are replaced by comments on `Describe` stating the new contract, keeping the "前5分钟平均价" example because it is still accurate.

One subtlety is variable scoping in the switch. A local declared inside a case section is scoped to the whole switch block in C#, so I declare `unitText` only in the "2" section and use it only there, which compiles cleanly. I also keep the method body in the file's existing style: braces on their own lines, explicit getters rather than expression bodies, and parenthesised return expressions as the old code has them.

A test should pin down the unchanged outputs for the three known types, with the examples above including the trailing-space case for "3". It should also cover each former exception path: null Type, unknown Type such as "7", Type "2" with null Unit, and Type "2" with Unit "5". Each must return exactly `string.Empty` and not throw. It should check that `Description` on an instance equals `Describe` called with the same three values. Finally, it should check that a negative or zero Value is formatted as-is, for example Type "2", Value 0, Unit "4" giving "前0日平均价", since nothing here is meant to validate the number.

@@ -1,7 +1,8 @@
 /*
  * Builds the clearing price type query, which carries no rows, and converts the reply into
  * ClearingPriceType objects. ClearingPriceType turns its string Type and Unit codes and its
- * numeric Value into a display string using two fixed lookup tables.
+ * numeric Value into a display string using two fixed lookup tables. Codes the tables do not
+ * cover give an empty string instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
     {
         /// <summary>
         /// Keys are the string codes stored in Unit and Type. Only "1" to "4" and "1" to "3" exist,
-        /// so other codes have no entry.
+        /// so other codes have no entry and are described as an empty string.
         /// </summary>
         private static Dictionary<string, string> unitDict = new Dictionary<string, string>() { { "1", "笔" }, { "2", "分钟" }, { "3", "小时" }, { "4", "日" } };
         private static Dictionary<string, string> typeDict = new Dictionary<string, string>() { { "1", "最新价" }, { "2", "前" }, { "3", "指定价 " } };
@@ -71,27 +72,41 @@
         {
             get
             {
-                // Type must be non-null, since Equals is called on it; codes other than "1", "2"
-                // and "3" give an empty string.
-                if (Type.Equals("1"))
-                {
-                    return typeDict[Type];
-                }
-                else if (Type.Equals("2"))
-                {
-                    // For Type "2", Value 5 and Unit "2" this yields "前5分钟平均价". Unit must be a
-                    // unitDict key here, or the lookup throws KeyNotFoundException.
-                    return (typeDict[Type] + Value.ToString() + unitDict[Unit] + "平均价");
-                }
-                else if (Type.Equals("3"))
-                {
+                return Describe(Type, Value, Unit);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text for a clearing price definition from its Type code, Value and
+        /// Unit code. Never throws: a null or unknown Type, or a Type "2" whose Unit is null or has
+        /// no entry in unitDict, gives an empty string.
+        /// </summary>
+        public static string Describe(string type, long value, string unit)
+        {
+            string typeText;
+            if (type == null || !typeDict.TryGetValue(type, out typeText))
+            {
+                return string.Empty;
+            }
+            switch (type)
+            {
+                case "1":
+                    // The latest price needs neither Value nor Unit.
+                    return typeText;
+                case "2":
+                    // For Type "2", Value 5 and Unit "2" this yields "前5分钟平均价". A Unit that is
+                    // null or not a unitDict key cannot be described, so the result is empty.
+                    string unitText;
+                    if (unit == null || !unitDict.TryGetValue(unit, out unitText))
+                    {
+                        return string.Empty;
+                    }
+                    return (typeText + value.ToString() + unitText + "平均价");
+                case "3":
                     // For Type "3" the Unit is ignored, and only the prefix and Value are joined.
-                    return (typeDict[Type] + Value.ToString());
-                }
-                else
-                {
+                    return (typeText + value.ToString());
+                default:
                     return string.Empty;
-                }
             }
         }
     }
